The number display spells out its work separately for every digit count. Which places are switched on, and which character of the value goes to which place, is written out by hand for each length from one to seven, with all nines handled separately again. One wrong index would only show for values of a single length, and any change to how a digit is drawn has to be repeated many times. We want one description of how a place is drawn, used for every length. What appears on screen, the 9999999 cap and the way callers use the component must stay as they are.

SetNumber picks a branch by threshold, and each branch then does two jobs. It switches on the renderers for its number of places, one statement per place, and, in every branch but the capped one, it calls SetNum with a state value that says how far left the digits go. SetNum then switches on that state and has another hand-written list, again one statement per place. The same idea, draw places zero up to some highest place, is therefore written out in full for every length.

Every case in SetNum follows one rule: place i receives the character at index state minus i. Case 1 reads getNum[1] then getNum[0], case 6 reads getNum[6] down to getNum[0], and the ones between do the same. The rule itself appears nowhere in the code, only its expansions. If one index is off in case 5, only six-digit values look wrong, and a quick look at small scores never reveals it.

The enabling side has the same weakness. A branch that forgets one renderer looks fine while a value grows gradually, because lower places may already be on from earlier calls, and it fails only after the hide step has run. That makes such a slip hard to notice. I see no wrong index or missing renderer today, so this is about removing the chance of one, not about mending a visible fault.

The root of it is that the seven places are seven separate fields, num0 to num6. Nothing can loop over them, so every operation on all or some of them has to be unrolled. Once they sit in one array, with index 0 for the ones and index 6 for the millions, the rule can be written once. The child names already carry the same index, Num0 to Num6, so Start can build each name from the loop counter and find exactly the same children.

I then let SetNum own everything about showing a value of a given length. For each place from 0 to state it turns the renderer on and passes the matching digit to the Number component. The branches in SetNumber shrink to choosing the state. That keeps the enabled places and the written places in step by construction, since one loop bound governs both.

I consider dropping the threshold chain as well and taking the state from the length of the decimal string. It is shorter, but it changes what happens for a negative argument. Today -5 falls into the last branch, so state is 0 and the first character, a minus sign, goes to int.Parse, which throws a FormatException. With a length-based state the loop would start with the 5 and touch two places before failing. The value is meant to be non-negative, so this hardly matters, but the chain is also a readable table of the limits and I have no reason to disturb it.

The cap at the top can use the same path. That branch currently writes nine to each of the seven fields and then enables seven renderers. Passing 9999999 to SetNum with state 6 gives the same picture, because the string is seven nines and every index yields a nine. The comment above it says the value does not go through SetNum, so that has to be reworded.

The value stored in beforeNumber stays the raw argument, not the capped one. It is assigned before the branches and I leave it there. Going from 12345678 to 10000000 therefore still counts as a value that is not larger, so the hide step runs and all seven places come back on, just as now.

Take 4827 as an example. Today the branch for 1000 and above enables num0 to num3 and calls SetNum(3, num). Case 3 gives num0 the character at index 3, which is 7, then 2 to num1, 8 to num2 and 4 to num3. In the new form the same branch calls SetNum(3, num) and the loop runs i from 0 to 3. It reads indexes 3, 2, 1 and 0, so slots 0 to 3 get 7, 2, 8 and 4 and their renderers go on.

Take 12345678 for the cap. Today the first branch matches, all seven fields get 9 and all seven renderers are enabled. In the new form the first branch still matches and SetNum receives 9999999 with state 6. The loop covers slots 0 to 6 and reads a 9 each time. Going from 120 to 95 also works out the same: 95 is not larger than 120, so everything is hidden first, and then only slots 0 and 1 are turned on.

There is one difference in ordering. Ordinary values now have each place enabled and written in turn, where today all the enabling comes first. For capped values the digits are currently written before the renderers go on, and now each renderer goes on first. All of it happens inside one call, and today's code already uses both orders, so Number.SetNumber probably does not care whether its renderer is on. That is worth a quick check in Number.

Callers keep what they have. ScoreUI calls SetNumber with its dead-enemy score, and GameScene names the NumberRender type when it builds its prefab; neither the class name nor the SetNumber signature changes. The fields I replace have no access modifier, so they are private and no other class can reach them. Start still has to run before SetNumber: the array exists from construction, but its slots stay empty until Start fills them, so an early call for an ordinary score still fails on a null slot much as it does on a null field now.

I keep the GetComponent calls for the renderers and the parse of a one-character string as they are. Digit arithmetic with division by ten would also work and would avoid the string, but the description of SetNum is built around the string and its indexes, and keeping that makes the equivalence easy to verify by eye. The comments that mention num0 upward, or say the branches re-enable the places, need rewording to match the slots and the new home of the enabling.

A test should pin the boundaries, because that is where the state changes: 0, 9, 10, 99, 100 and so on up to 999999, 1000000, 9999998, 9999999 and something larger. For each it should check which renderers are on and which digit each place received, using values with distinct digits such as 1234567 so that a reversed order shows. A shrinking sequence such as 4827 then 95 then 0 should confirm that leftover places are hidden, and repeating the same value should leave the display unchanged.

@@ -1,25 +1,20 @@
 /*
  * Draws a non-negative integer of up to seven digits using seven child digit objects, Num0 for the
  * ones place through Num6 for the millions place. Start must run before SetNumber, because it is
- * what looks those children up. SetNumber works out how many places the value needs, enables that
- * many renderers from num0 upward, and hands the digit work to SetNum. SetNum reads the decimal
- * string from its last character to its first. Values of 9999999 or more are drawn as seven nines.
+ * what looks those children up. SetNumber works out how many places the value needs and hands the
+ * drawing to SetNum. SetNum walks the places from the ones upward, turns each renderer on and reads
+ * the decimal string from its last character to its first. Values of 9999999 or more are drawn as
+ * seven nines.
  */
 using UnityEngine;
 
 public class NumberRender : MonoBehaviour
 {
     /// <summary>
-    /// Digit slots in place order: num0 holds the ones digit, num1 the tens, and so on up to num6
-    /// for the millions.
+    /// Digit slots in place order: index 0 holds the ones digit, index 1 the tens, and so on up to
+    /// index 6 for the millions.
     /// </summary>
-    Number num0;
-    Number num1;
-    Number num2;
-    Number num3;
-    Number num4;
-    Number num5;
-    Number num6;
+    Number[] digits = new Number[7];
 
     Vector3 pos1;
     /// <summary>
@@ -36,164 +31,77 @@
     // Use this for initialization
     void Start()
     {
-        num0 = transform.FindChild("Num0").GetComponent<Number>();
-        num1 = transform.FindChild("Num1").GetComponent<Number>();
-        num2 = transform.FindChild("Num2").GetComponent<Number>();
-        num3 = transform.FindChild("Num3").GetComponent<Number>();
-        num4 = transform.FindChild("Num4").GetComponent<Number>();
-        num5 = transform.FindChild("Num5").GetComponent<Number>();
-        num6 = transform.FindChild("Num6").GetComponent<Number>();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = transform.FindChild("Num" + i).GetComponent<Number>();
+        }
     }
 
     public void SetNumber(int num)
     {
         // A value that is not larger than the last one may have fewer digits, so every renderer is
-        // turned off and the branches below re-enable only the places needed. A growing value
+        // turned off and SetNum re-enables only the places needed. A growing value
         // never loses digits, so this step is skipped for it.
         if (num <= beforeNumber)
         {
-            num0.GetComponent<Renderer>().enabled = false;
-            num1.GetComponent<Renderer>().enabled = false;
-            num2.GetComponent<Renderer>().enabled = false;
-            num3.GetComponent<Renderer>().enabled = false;
-            num4.GetComponent<Renderer>().enabled = false;
-            num5.GetComponent<Renderer>().enabled = false;
-            num6.GetComponent<Renderer>().enabled = false;
+            foreach (Number digit in digits)
+            {
+                digit.GetComponent<Renderer>().enabled = false;
+            }
         }
         beforeNumber = num;
         // Seven places cannot hold more than 9999999, so that value and anything above it is
-        // clamped to all nines instead of going through SetNum.
+        // clamped to 9999999 before it goes to SetNum.
         if (num >= 9999999)
         {
-            num0.SetNumber(9);
-            num1.SetNumber(9);
-            num2.SetNumber(9);
-            num3.SetNumber(9);
-            num4.SetNumber(9);
-            num5.SetNumber(9);
-            num6.SetNumber(9);
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
-            num2.GetComponent<Renderer>().enabled = true;
-            num3.GetComponent<Renderer>().enabled = true;
-            num4.GetComponent<Renderer>().enabled = true;
-            num5.GetComponent<Renderer>().enabled = true;
-            num6.GetComponent<Renderer>().enabled = true;
+            SetNum(6, 9999999);
         }
         else if (num >= 1000000)
         {
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
-            num2.GetComponent<Renderer>().enabled = true;
-            num3.GetComponent<Renderer>().enabled = true;
-            num4.GetComponent<Renderer>().enabled = true;
-            num5.GetComponent<Renderer>().enabled = true;
-            num6.GetComponent<Renderer>().enabled = true;
             SetNum(6, num);
         }
         else if (num >= 100000)
         {
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
-            num2.GetComponent<Renderer>().enabled = true;
-            num3.GetComponent<Renderer>().enabled = true;
-            num4.GetComponent<Renderer>().enabled = true;
-            num5.GetComponent<Renderer>().enabled = true;
             SetNum(5, num);
         }
         else if (num >= 10000)
         {
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
-            num2.GetComponent<Renderer>().enabled = true;
-            num3.GetComponent<Renderer>().enabled = true;
-            num4.GetComponent<Renderer>().enabled = true;
             SetNum(4, num);
         }
         else if (num >= 1000)
         {
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
-            num2.GetComponent<Renderer>().enabled = true;
-            num3.GetComponent<Renderer>().enabled = true;
             SetNum(3, num);
         }
         else if (num >= 100)
         {
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
-            num2.GetComponent<Renderer>().enabled = true;
             SetNum(2, num);
         }
         else if (num >= 10)
         {
-            num0.GetComponent<Renderer>().enabled = true;
-            num1.GetComponent<Renderer>().enabled = true;
             SetNum(1, num);
         }
         else
         {
-            num0.GetComponent<Renderer>().enabled = true;
             SetNum(0, num);
         }
     }
 
     /// <summary>
     /// state is the index of the leftmost digit, one less than the digit count, and it must match
-    /// the length of num's decimal string. The rightmost character goes to num0 and the first
-    /// character to the highest slot. Tracing 4827 with state 3: num0 gets 7, num1 gets 2, num2
-    /// gets 8 and num3 gets 4.
+    /// the length of num's decimal string. Slots 0 to state are turned on; the rightmost character
+    /// goes to slot 0 and the first character to slot state. Tracing 4827 with state 3: slot 0 gets
+    /// 7, slot 1 gets 2, slot 2 gets 8 and slot 3 gets 4.
     /// </summary>
     private void SetNum(int state, int num)
     {
         string getNum = num.ToString();
 
-        switch (state)
+        for (int i = 0; i <= state; i++)
         {
-            case 0:
-                // Each character is turned into a one-character string and parsed back to its
-                // digit value before it reaches the Number component.
-                num0.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
-            case 1:
-                num0.SetNumber(int.Parse(string.Empty + getNum[1]));
-                num1.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
-            case 2:
-                num0.SetNumber(int.Parse(string.Empty + getNum[2]));
-                num1.SetNumber(int.Parse(string.Empty + getNum[1]));
-                num2.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
-            case 3:
-                num0.SetNumber(int.Parse(string.Empty + getNum[3]));
-                num1.SetNumber(int.Parse(string.Empty + getNum[2]));
-                num2.SetNumber(int.Parse(string.Empty + getNum[1]));
-                num3.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
-            case 4:
-                num0.SetNumber(int.Parse(string.Empty + getNum[4]));
-                num1.SetNumber(int.Parse(string.Empty + getNum[3]));
-                num2.SetNumber(int.Parse(string.Empty + getNum[2]));
-                num3.SetNumber(int.Parse(string.Empty + getNum[1]));
-                num4.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
-            case 5:
-                num0.SetNumber(int.Parse(string.Empty + getNum[5]));
-                num1.SetNumber(int.Parse(string.Empty + getNum[4]));
-                num2.SetNumber(int.Parse(string.Empty + getNum[3]));
-                num3.SetNumber(int.Parse(string.Empty + getNum[2]));
-                num4.SetNumber(int.Parse(string.Empty + getNum[1]));
-                num5.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
-            case 6:
-                num0.SetNumber(int.Parse(string.Empty + getNum[6]));
-                num1.SetNumber(int.Parse(string.Empty + getNum[5]));
-                num2.SetNumber(int.Parse(string.Empty + getNum[4]));
-                num3.SetNumber(int.Parse(string.Empty + getNum[3]));
-                num4.SetNumber(int.Parse(string.Empty + getNum[2]));
-                num5.SetNumber(int.Parse(string.Empty + getNum[1]));
-                num6.SetNumber(int.Parse(string.Empty + getNum[0]));
-                break;
+            digits[i].GetComponent<Renderer>().enabled = true;
+            // Each character is turned into a one-character string and parsed back to its
+            // digit value before it reaches the Number component.
+            digits[i].SetNumber(int.Parse(string.Empty + getNum[state - i]));
         }
     }
 }
